The method that totals the numbers in a piece of text ignores minus signs, so "-5" counts as 5 and a text like "10, -3" totals 13 instead of 7. For cell text that records returns or corrections, this makes the total too high without any warning. Callers should be able to ask for a number with a minus sign directly in front of it to be subtracted. A hyphen joining two numbers, as in "10-20" or a date, must not turn the second one negative. Callers who do not ask for this must get the same totals as today.

TotalNumberInString walks the text one character at a time and collects ASCII digits and dots into tmp. Anything else, including a minus sign, falls to the other branch, and the comment above the digit test says so directly: a minus sign ends a run, so "-5" adds 5. The sign is gone before the digits are even looked at, and the caller has no way to learn that it was there. The result is a plausible positive total, which is worse than an obvious failure.

I can't simply start honouring the sign for everyone. The present behaviour is documented in that comment, and existing callers may well depend on it, for instance where a hyphen is used as a bullet or a joiner in front of a quantity. So the new reading has to be opt-in. An optional boolean, allowNegative, defaulting to false, does that: a call that passes only the text compiles as before and goes through the same steps. The one thing an optional parameter can upset is code that hands the method over as a delegate taking a single string. That is probably not done with a helper like this, but it is worth a quick search.

The simplest place to apply the sign is where a run begins. When tmp is still empty and the current character is a digit or dot, I can look at what stands just before it and, if it is a sign, put "-" into tmp ahead of the first digit. The alternative is a separate flag that is consulted wherever a finished run is added to the total. A run can finish at a non-digit or at the end of the text, so that flag would probably have to be handled twice and kept in step. Carrying the sign inside tmp avoids this, provided the finished text is parsed by a call that accepts a leading minus, as double.TryParse does by default; I still want to confirm that when making the change.

The delicate part is deciding what counts as a sign. Free text is full of hyphens between numbers: "10-20" is a range and "2024-01-05" is a date. If every hyphen before a digit were a sign, the range would total -10. So the minus only counts when the character before it is neither a digit nor a dot, or when the minus opens the text. I put that rule in a small private helper, IsNegativeAt, because it needs two bounds checks that would clutter the loop.

Letters before the minus do not block it. Refusing them all through char.IsLetter would also refuse Chinese characters, and a phrase such as "退货-3" is exactly where the sign should count. The cost is that a code like "A-5" is read as negative five when the option is on. For an opt-in reading I accept that. A space between the minus and the digits means it is not a sign, and only the ASCII hyphen is recognised, in line with the ASCII-only digits.

Take "合计10，退货-3". Under the present lines the runs are "10" and "3", so the total is 13. With allowNegative set, the first run is still "10", because the character before it is not a minus. At the "3", the previous character is '-' and the one before that is '货', so tmp starts as "-3" and the total is 7. Without the option it stays 13.

For "10-20" the total is 30 today. With the option on, the character before the hyphen is '0', the helper returns false, and the total is still 30. The bare text "-5" gives 5 now and -5 with the option, through the branch where the digit sits at index 1.

Two comments need care: the one claiming that "-5" adds 5 is now true only without the option, and the description at the top should mention the new reading. Tests should pin each of these examples with the option off and on, plus "3 -5" giving -2, "- 5" staying 5 and a text without digits still returning null.

@@ -1,6 +1,7 @@
 /*
  * Pulls numbers out of free text: one method sums every run of ASCII digits and dots in a string,
- * and the other parses the single number found between two marker words. Both return null instead
+ * on request counting a run with a minus sign in front as negative, and the other parses the
+ * single number found between two marker words. Both return null instead
  * of throwing when no usable number is found, and the second throws only for empty marker words.
  */
 using System;
@@ -13,7 +14,10 @@
         /// <summary>
         /// 获取字符串中的总数量
         /// </summary>
-        public static double? TotalNumberInString(string content)
+        /// <param name="content">待分析字符串</param>
+        /// <param name="allowNegative">是否将紧跟在负号后的数字计为负数</param>
+        /// <returns></returns>
+        public static double? TotalNumberInString(string content, bool allowNegative = false)
         {
             if (string.IsNullOrEmpty(content))
             {
@@ -24,10 +28,16 @@
             string tmp = "";
             for (int index = 0; index < content.Length; index++)
             {
-                // Only the ten ASCII digits count, and a minus sign ends a run, so "-5" adds 5.
+                // Only the ten ASCII digits count, and a minus sign ends a run, so "-5" adds 5
+                // unless allowNegative is set, in which case it adds -5.
                 int i = "0123456789".LastIndexOf(content[index]);
                 if (i != -1 || content[index] == '.')
                 {
+                    // The sign is settled once, when a run begins, and is parsed with the run.
+                    if (tmp == "" && allowNegative && IsNegativeAt(content, index))
+                    {
+                        tmp = "-";
+                    }
                     tmp = tmp.Insert(tmp.Length, content[index].ToString());
                 }
                 else
@@ -62,6 +72,28 @@
             }
             //返回值
             return gotNumber ? amount : (double?)null;
+        }
+
+        /// <summary>
+        /// 判断指定坐标开始的数字前是否带有负号
+        /// </summary>
+        /// <param name="content">待分析字符串</param>
+        /// <param name="start">数字的起始坐标</param>
+        /// <returns></returns>
+        private static bool IsNegativeAt(string content, int start)
+        {
+            if (start == 0 || content[start - 1] != '-')
+            {
+                return false;
+            }
+            if (start == 1)
+            {
+                return true;
+            }
+            // A minus right after a digit or a dot joins two numbers, as in "10-20" or
+            // "2024-01-05", so it is a separator there and not a sign.
+            char before = content[start - 2];
+            return before != '.' && "0123456789".IndexOf(before) == -1;
         }
 
         /// <summary>
